When the app calls ConecteAsync while the old connection is still trying to reconnect, stopping that old connection is reported as a lost connection: SignalRConexao is told there is none, and a disconnected state is broadcast although a new one is about to start. Anything the old connection raises later also counts as news about the new one and can flip Conectado. Once replaced, a connection should report nothing. Conectado should read false from the replacement until the new connection opens. If the new connection cannot be set up, the previous one should stay in place, untouched. An explicit Desconecte must report as it does today.

ConecteAsync begins by calling Desconecte on any Hub whose state is not Disconnected, and only then calls ConfigureSignalR. At the moment of that stop the old connection still has all four of its handlers attached. Stopping a HubConnection raises StateChanged and Closed, so the deliberate replacement travels down the same path as a real loss: Hub_Closed calls SignalRConexao.TrateSemConexao, and Hub_StateChanged sets Conectado and broadcasts the new state.

The second half of the problem is that the handlers cannot tell who is speaking. Hub_Reconnecting, Hub_Closed and Hub_Reconnected take no argument, and Hub_StateChanged receives only a StateChange. They are never detached from a connection that has been replaced. Stop waits at most five seconds and every exception from it is swallowed, so a connection that did not stop cleanly could still raise something afterwards, and it would be taken as news about the current one.

Take a connection in the Reconnecting state when ConecteAsync is called. Today the old connection goes to Disconnected, which is broadcast, TrateSemConexao runs, and after that the new connection goes through Connecting and Connected. With the new lines the old connection's Disconnected and Closed are dropped, so listeners go from Reconnecting straight to Connecting and Connected. TrateSemConexao is not called unless the new connection itself closes.

Now take a late event: the new connection is open, Conectado is true, and the old one finally raises a change to Disconnected. Today Hub_StateChanged sets Conectado to false. The client code checks Conectado before deciding to connect, so a wrong false there probably leads to another needless reconnect. With the new lines the origin is not the connection in Hub, the handler returns at once, and Conectado stays true.

The fix is to let each subscription carry its own connection. The lambdas in ConfigureSignalR capture NovoHub and pass it as origem, and each handler compares it with Hub. I considered detaching the handlers with -= before stopping, which the existing method groups would allow. That needs a second list of four events that has to match the first, and it does nothing for an event whose invocation has already begun. The comparison sits in the handler and covers both cases. I also considered a flag set around the stop, but a flag says nothing about events that arrive after it is cleared.

For the comparison to silence the stop, Hub must already hold the new connection when the old one is stopped. So the order turns round: ConfigureSignalR builds and wires everything in locals, assigns Hub and Proxy, and returns the connection that was there before; ConecteAsync then stops that one, and only afterwards starts the new one. The old connection is therefore still stopped before the new one opens, and I do not expect the two to deliver server calls side by side, except where the stop fails, which is already possible today.

Building first has a useful consequence. If the HubConnection constructor rejects the address, or the proxy setup throws, the exception leaves ConfigureSignalR before Hub or Proxy has been assigned. Today the old connection has been stopped by then, so a failed setup also costs a connection that might have recovered. With the new lines it goes on trying, it is still the one in Hub, and its events are still reported. The exception reaches the caller as before.

Silencing the old connection takes away one thing that was useful: its change to Disconnected is what sets Conectado to false when ConecteAsync is called on an open connection. I therefore set Conectado to false at the point of replacement. No message is broadcast there, because the new connection announces Connecting as soon as it starts. If that start fails, the new connection should raise its own Disconnected and Closed, and those pass the comparison because it is the one in Hub. That is probably how the client library behaves on every failure path, and it is worth checking.

Desconecte has to keep its present behaviour. It stops the connection in Hub, so origem equals Hub and every event goes through. The shared stop moves into PareHub with the same five seconds and the same empty catch, and a null Hub still ends in a swallowed exception as it does now. I do not add a lock. An event of the old connection could pass the comparison just before the replacement and write Conectado just after it, but the new connection's own state changes follow once the old one has been stopped and put it right. Holding a lock inside callbacks from the library is a larger risk than that.

A test should pin four things. Replacing a connection that is Reconnecting sends no Disconnected message and does not call TrateSemConexao. An event raised by a replaced connection leaves Conectado alone. Desconecte on the current connection still reports both the state change and the closing. An invalid address makes ConecteAsync throw while Hub and Proxy remain the same objects as before. The handlers are private, so such a test probably needs a local hub server or a substitute transport to drive the events.

@@ -1,9 +1,10 @@
 /*
- * Wraps one SignalR client connection. ConecteAsync stops any connection that is not fully
- * disconnected, builds a new HubConnection on UtilAmbiente.UrlSignalR, subscribes its lifecycle
- * events, creates the hub proxy, hands it to SignalRServer to configure, and then starts it.
+ * Wraps one SignalR client connection. ConecteAsync builds a new HubConnection on
+ * UtilAmbiente.UrlSignalR, subscribes its lifecycle events, creates the hub proxy, hands it to
+ * SignalRServer to configure, puts it in Hub, stops the connection it replaces and starts it.
  * Reconnecting, reconnected and closed events go to the SignalRConexao instance. Every state
- * change updates Conectado and is broadcast through MessagingCenter.
+ * change updates Conectado and is broadcast through MessagingCenter. Only the connection in Hub
+ * is reported; one that has been replaced is silent.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,67 +31,89 @@
 
         public void Desconecte()
         {
+            PareHub(Hub);
+        }
+
+        private static void PareHub(HubConnection hub)
+        {
             try
             {
                 // Stop waits at most five seconds, and any exception is swallowed so that
-                // ConecteAsync can go on to build a fresh connection.
-                Hub.Stop(TimeSpan.FromSeconds(5));
+                // ConecteAsync can go on to start the new connection.
+                hub.Stop(TimeSpan.FromSeconds(5));
             }
             catch { }
         }
 
         /// <summary>
-        /// A connection that is not connected (closed, or still trying to reconnect) is stopped and
-        /// a new one is made on the current address, with its handlers, and started.
+        /// A new connection is made on the current address, with its handlers, and started. The one
+        /// it replaces is stopped if needed, and reports nothing from then on.
         /// </summary>
         public async Task ConecteAsync()
         {
-            if (Hub != null && Hub.State != ConnectionState.Disconnected)
-                Desconecte();
+            var HubAnterior = ConfigureSignalR();
 
-            ConfigureSignalR();
+            // Hub is already the new connection here, so this stop is not reported as a lost one.
+            if (HubAnterior != null && HubAnterior.State != ConnectionState.Disconnected)
+                PareHub(HubAnterior);
+
             await Hub.Start();
             // This is the state right after Start completes; any later change reaches Conectado
             // through Hub_StateChanged.
             Conectado = Hub.State == ConnectionState.Connected;
         }
 
-        void ConfigureSignalR()
+        // Returns the connection that was in Hub before, or null on the first call.
+        HubConnection ConfigureSignalR()
         {
-            Hub = new HubConnection(UtilAmbiente.UrlSignalR);
+            var NovoHub = new HubConnection(UtilAmbiente.UrlSignalR);
             // Handlers and the proxy are attached before Start, so the first state transitions are
             // reported and server calls are already wired when the connection opens.
-            Hub.TransportConnectTimeout = TimeoutWaitDefault;
-            Hub.Reconnected += Hub_Reconnected;
-            Hub.Reconnecting += Hub_Reconnecting;
-            Hub.Closed += Hub_Closed;
-            Hub.StateChanged += Hub_StateChanged;
+            NovoHub.TransportConnectTimeout = TimeoutWaitDefault;
+            NovoHub.Reconnected += () => Hub_Reconnected(NovoHub);
+            NovoHub.Reconnecting += () => Hub_Reconnecting(NovoHub);
+            NovoHub.Closed += () => Hub_Closed(NovoHub);
+            NovoHub.StateChanged += obj => Hub_StateChanged(NovoHub, obj);
 
-            Proxy = Hub.CreateHubProxy("VelneviaHub");
-            SignalrServer.Configure(Proxy);
+            var NovoProxy = NovoHub.CreateHubProxy("VelneviaHub");
+            SignalrServer.Configure(NovoProxy);
+
+            // Nothing is replaced until the new connection is complete.
+            var HubAnterior = Hub;
+            Hub = NovoHub;
+            Proxy = NovoProxy;
+            // The replaced connection can no longer report its own end.
+            Conectado = false;
+            return HubAnterior;
         }
 
-        private void Hub_StateChanged(StateChange obj)
+        private void Hub_StateChanged(HubConnection origem, StateChange obj)
         {
+            if (origem != Hub)
+                return;
+
             Conectado = obj.NewState == ConnectionState.Connected;
             // The cast goes by numeric value, so each SignalRState member is the one whose integer
             // matches the ConnectionState value.
             MessagingCenter.Send<SignalR, Enumeradores.SignalRState>(this, "SignalRState", (Enumeradores.SignalRState)obj.NewState);
         }
 
-        private void Hub_Reconnecting()
+        private void Hub_Reconnecting(HubConnection origem)
         {
-            SignalRConexao.TrateReconectando();
+            if (origem == Hub)
+                SignalRConexao.TrateReconectando();
         }
 
-        private void Hub_Closed()
+        private void Hub_Closed(HubConnection origem)
         {
-            SignalRConexao.TrateSemConexao();
+            if (origem == Hub)
+                SignalRConexao.TrateSemConexao();
         }
 
-        private void Hub_Reconnected()
+        private void Hub_Reconnected(HubConnection origem)
         {
-            SignalRConexao.TrateReconectado();
+            if (origem == Hub)
+                SignalRConexao.TrateReconectado();
         }
     }
 }
